Healers treat every wounded ally alike: a unit missing one hit point is as good a target as one about to die, and a healer flying toward a scratch ignores an ally collapsing elsewhere. Make healers put critically wounded units first. While any other living unit is below one third of its maximum health, only such units should be offered as healing targets, and a healer not in the middle of an attack should leave a less wounded target for them. With nobody critical, healers choose as today. Units that are not healers must not change.

For a healer, AimTargets returns everything DamageTargets gives, and TargetInRange then accepts any object that is not the healer itself and whose HitPoints are below MaxHitPoints. That is a yes or no question, so the depth of the wound never enters into it. Whatever PickupTarget uses to choose among the accepted ones, probably distance, it gets no hint from this class that one ally is nearly dead and another barely touched.

The second half of the problem is in Move. Once CheckTarget has let the current target stand, a new one is picked only when Target is null. The header comment says a healer drops its target after each finished attack, so there is a natural moment to reconsider, but only after the flight and the attack. A healer that has set off across the field toward a scratched unit completes that trip however badly another unit is hit in the meantime.

Take three allies with a maximum of 300: the healer itself, one unit at 290 and one at 60. Today TargetInRange gives true for both wounded units, since 290 and 60 are each below 300, and AimTargets offers both. With a threshold of one third, 60 times 3 is 180, which is below 300, so that unit is critical; 290 times 3 is 870, so the other is not. AimTargets then yields only the unit at 60. If the healer is already heading for the unit at 290 with StartAttack at zero, it lets go of it and picks again in the same Move.

I considered putting the rule into TargetInRange, by refusing lightly wounded units while someone is critical. That method answers a question about one target, and CheckTarget probably relies on it to decide whether the current target is still good. A refusal there could interrupt a heal already in progress, and every call would have to scan all the others. Narrowing the list in AimTargets keeps TargetInRange as it is and leaves the final choice to PickupTarget, so among several critical units the existing preference still decides.

Sorting the list by health would be another way, but it only helps if PickupTarget respects order, and I would not build on that. It would also send healers to the far side of the field for a difference of one hit point. A threshold gives two clear classes. I write it as a multiplication by a constant of 3, which avoids the rounding of an integer division. The comparison is strict: 100 out of 300 is not critical, 99 is.

Dead units need care. An object with zero hit points is also below a third, and if DamageTargets ever includes one, it would crowd out every living patient. So critical requires HitPoints above zero. The healer itself must not count either, because it cannot heal itself; running candidates through TargetInRange first takes care of that. If nobody qualifies, AimTargets hands back DamageTargets exactly as it does now, and scratched units still get treated.

Switching in Move has to be limited. I do it only for a healer that has a target, has StartAttack at zero and whose target is not itself critical. Zero there probably means no attack is under way, which fits the header's account of dropping a target after a finished attack. Because a critical target is never abandoned this way, two critical allies cannot make a healer swing back and forth between them. The check sits after the CheckTarget branch, so that early return and the Paralize roll for other units stay untouched, and it draws no random numbers of its own.

Two things still have to be checked elsewhere. If PickupTarget applies further conditions, a critical unit it refuses could leave the healer without a target while scratched units wait, so its filter should agree with TargetInRange. And if battles are simulated in more than one place and compared, all of them need the same rule, since healer choices will differ from before. The scan runs on each Move of a healer that is between attacks with a non-critical target, which is modest work for a list of units.

Tests should pin the boundary at 99 and 100 of 300, a healer that is itself critical with only a scratched ally, and a dead object in the list next to a scratched one. They should also cover leaving a scratched target between attacks, keeping it while StartAttack is non-zero, and a shooter whose targets are the same as before. The header comment describes healer targeting, so it gains the new rule too.

@@ -4,7 +4,9 @@
  * around a target. Each move drops a dead or out-of-range target, picks a new one, and flies
  * toward the target's nearest edge until inside that range. It then holds position and attacks.
  * Healers aim at damage targets, accept only other units below full health, and drop the target
- * after each finished attack so that a new one is chosen.
+ * after each finished attack so that a new one is chosen. While some other unit is critically
+ * wounded, healers are offered only such units, and a healer that is not in the middle of an
+ * attack leaves a less wounded target for them.
  */
 using System.Collections.Generic;
 using BelriNex.Model.Config;
@@ -13,6 +15,9 @@
 {
     internal class FlyingUnitBehaviour : FlyingUnitBehaviourBase
     {
+        // A living unit is critically wounded while its health is below 1/3 of the maximum.
+        private const int CriticalHealthDivisor = 3;
+
         private readonly int _randomizedSRange;
 
         public FlyingUnitBehaviour(BattleUnit unit) : base(unit)
@@ -34,6 +39,9 @@
                     Paralize = Unit.Battle.Random.Next(0, 450);
                 return;
             }
+            // The target dropped here is replaced by a critically wounded one just below.
+            if (ShouldLeaveForCritical())
+                SetTarget((LiveBattleObject) null);
             if (Target == null) 
                 SetTarget(PickupTarget());
             if (Target != null)
@@ -62,7 +70,7 @@
 
         public override IEnumerable<LiveBattleObject> AimTargets()
         {
-            return Unit.Description.IsHealer() ? DamageTargets() : base.AimTargets();
+            return Unit.Description.IsHealer() ? HealTargets() : base.AimTargets();
         }
 
         public override bool TargetInRange(LiveBattleObject target)
@@ -71,5 +79,39 @@
             return !Unit.Description.IsHealer() ||
                 (target != Unit && target.HitPoints < target.MaxHitPoints);
         }
+
+        private IEnumerable<LiveBattleObject> HealTargets()
+        {
+            var critical = CriticalTargets();
+            if (critical.Count > 0)
+                return critical;
+            return DamageTargets();
+        }
+
+        private List<LiveBattleObject> CriticalTargets()
+        {
+            var critical = new List<LiveBattleObject>();
+            foreach (var target in DamageTargets())
+            {
+                if (TargetInRange(target) && IsCritical(target))
+                    critical.Add(target);
+            }
+            return critical;
+        }
+
+        private static bool IsCritical(LiveBattleObject target)
+        {
+            // A dead unit is below the threshold too, but must not crowd out the living.
+            return target.HitPoints > 0 &&
+                target.HitPoints * CriticalHealthDivisor < target.MaxHitPoints;
+        }
+
+        private bool ShouldLeaveForCritical()
+        {
+            if (!Unit.Description.IsHealer() || Target == null || StartAttack != 0)
+                return false;
+            // A critical target is never left, so the healer does not swing between two of them.
+            return !IsCritical(Target) && CriticalTargets().Count > 0;
+        }
     }
 }
